Only two kinds of request are checked under concurrent use today: diffs and uploads. Saving a page, serving a resized image and serving a cached formula are each tested with one request at a time. All three read or write shared state: the database, image decoding and resizing, and the formula cache. Mixed-up or failed answers under load would go unnoticed. Each of these paths should also be exercised with many simultaneous requests, and each answer should be checked against what a lone request gives. The file's opening description should say which behaviours are covered this way.

The opening comment says that two tests send requests in parallel. That is accurate. The diff test fires forty alternating requests and compares each answer with the page fetched alone. The upload test posts forty files at once and then reads every stored text back. Everything else goes through the shared server strictly one request at a time.

The server is probably answering each request on its own worker thread. If so, the paths most likely to break under contention are the ones that touch shared state. Saving writes revisions through the database. The file handler decodes a stored base64 image and scales it. The math handler reads from LatexCache. None of these has a parallel check, so a race in any of them would show up only in real use.

For saves, I want a new test rather than extra lines in the existing save test. That test already checks the no-op resave, and the parallel case needs its own clean set of titles. The new test uses forty distinct pages, Parallel_Save_0 to Parallel_Save_39, not one shared page. Concurrent saves to a single page would depend on ordering rules the tests do not define. Distinct pages give a crisp expectation. Each Submit with wpSave must return that page's own rendering, so "parallel text 7" must come back as "<p>parallel text 7</p>". This follows the pattern the other tests show for plain text. Afterwards, each title, looked up with spaces as Revisions does, must have exactly one revision whose summary is "summary " plus its own number. A save that lands on the wrong page, is stored twice, or takes a neighbour's summary fails one of these checks.

For resized files, the test already seeds FileData:Served.png at 40x20 and knows two exact outcomes. With width=20 the result is 20x10. With width=80, height=30 and enlarge=1 it is 80x30. I reuse those two requests and alternate them across forty parallel fetches, the same way the diff test alternates its two paths. Each fetch must decode to its own expected size. For i = 4 the answer must be 20x10; for i = 5 it must be 80x30. Today nothing checks that a scaled bitmap belonging to one request cannot reach another. Each Bitmap in the test is built from its own MemoryStream, so the test side has no shared drawing objects of its own.

For formulas, the math test already puts a PNG into LatexCache under "a+b^2" and checks that /math?a%2Bb%5E2 returns those bytes exactly. Forty parallel fetches of the same URL must each return exactly png. This is the cheapest check of the cache being read concurrently, and it reuses the bytes the test already holds. I place it after the single fetch, so a failure there still points at plain serving first.

I considered one new test that mixes all three kinds of request in a single Parallel.For. It would stress the server harder. But a failure would not say which path broke, and it would duplicate the seeding that each existing test already does. Putting each parallel part next to the single-request check it mirrors keeps failures local and readable. It also follows the shape the diff and upload tests already use.

No existing assertion is loosened or removed. The new titles Parallel_Save_N collide with no titles used elsewhere in the file. The upload test's pages are FileData:ParallelN.png, a different name. The new test does not touch site-wide pages like MediaWiki:Xslt, so it needs no finally block. The only other thing that becomes false is the opening comment's "Two tests". I reword it to name diffs, uploads, saves, resized files and cached formulas as the behaviours checked under concurrent use.

Parallel.For and Bitmap are already in use through the file's existing imports, so nothing new needs importing. Submit's named summary argument is called the same way as in the save test.

@@ -4,7 +4,8 @@
  * of its own straight into the database, fetches or posts through the server, and checks fragments
  * of the HTML or the database afterwards. Because the server and its wiki are shared, tests that
  * change site-wide pages such as MediaWiki:Xslt or MediaWiki:Logo set them back in finally blocks.
- * Two tests send requests in parallel to check that answers stay the same under concurrent use.
+ * Several tests send requests in parallel to check that diffs, uploads, saves, resized files and
+ * cached formulas give the same answers under concurrent use.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,20 @@
         }
 
         [Fact]
+        public void ParallelSavesEachStoreTheirOwnPage()
+        {
+            // Forty saves to forty different pages sent at once must each show their own text, and
+            // each page must end with exactly one revision carrying its own summary.
+            Parallel.For(0, 40, i => Assert.Contains("<p>parallel text " + i + "</p>", Submit("Parallel_Save_" + i, "parallel text " + i, "wpSave", summary: "summary " + i)));
+            for (int i = 0; i < 40; i++)
+            {
+                var revisions = Revisions("Parallel Save " + i);
+                Assert.Single(revisions);
+                Assert.Equal("summary " + i, Db.GetRevisionInfo(revisions[0]).summary);
+            }
+        }
+
+        [Fact]
         public void PreviewRendersTheTextWithoutSavingIt()
         {
             string page = Submit("Preview_Page", "some ''preview''", "wpPreview");
@@ -314,6 +329,15 @@
             // 80x30, ignoring its 2:1 ratio.
             using (var image = new Bitmap(new MemoryStream(GetBytes("/file?title=FileData%3aServed.png&width=80&height=30&enlarge=1"))))
                 Assert.Equal(new Size(80, 30), image.Size);
+            // Forty resized fetches sent at once, alternating between the two sizes above, must
+            // each come back at their own size, so images scaled at once must not mix results.
+            var resized = new[] { "/file?title=FileData%3aServed.png&width=20", "/file?title=FileData%3aServed.png&width=80&height=30&enlarge=1" };
+            var sizes = new[] { new Size(20, 10), new Size(80, 30) };
+            Parallel.For(0, 40, i =>
+            {
+                using (var image = new Bitmap(new MemoryStream(GetBytes(resized[i % 2]))))
+                    Assert.Equal(sizes[i % 2], image.Size);
+            });
             // A title with no stored file answers 404.
             using (var response = Request("/file?title=FileData%3aNo.png"))
                 Assert.Equal(HttpStatusCode.NotFound, response.StatusCode);
@@ -340,6 +364,8 @@
             // exactly.
             Kernel.Get<LatexCache>().Add("a+b^2", png);
             Assert.Equal(png, GetBytes("/math?a%2Bb%5E2"));
+            // Forty fetches of the cached formula sent at once must each return the same bytes.
+            Parallel.For(0, 40, i => Assert.Equal(png, GetBytes("/math?a%2Bb%5E2")));
         }
 
         [Fact]
